CheckTapUI judges an element by one point only, the position of its RectTransform. A button whose middle is covered but whose edge is free is reported as blocked, and one with a covered corner is reported as free. The caller also never learns what is in the way.

Callers should be able to ask whether any part, or every part, of an element's rectangle can be tapped, judged at its centre and near its four corners, with off-screen spots counting as not tappable. They should optionally be able to collect the covering objects, each once. Existing calls must keep their results.

CheckTapUI answers the question "would a tap on this element reach it?" by converting go.GetComponent<RectTransform>().position to a screen point, raycasting there through the EventSystem, and comparing the first hit with the object and its descendants. The position of a RectTransform is its pivot, so the whole answer rests on a single point, and on one that depends on how the prefab is set up rather than on what the player sees.

That has two consequences. An element can be mostly free while its pivot is covered, and it can be badly covered while its pivot is free. With the pivot in a corner, the tested point even lies on the very edge of the rectangle. The return value is a bare bool as well, so after a false the caller knows that something lies on top but not what, although the method holds exactly that object in tempHitObj when it returns.

Take a button whose world corners map straight to screen pixels, from (100,100) to (300,200), with a centred pivot. The pivot is at (200,150). If a panel covers everything from x = 180 to the right, the present lines raycast at (200,150), find the panel first and return false, although the left 80 pixels can be tapped. If a badge covers only x = 250 and beyond, the same raycast finds the button and returns true, although the right quarter is blocked.

Neither answer is wrong for a pivot test, and existing callers probably depend on it, so I do not want to change what the one-argument method means. I keep that signature and let it forward with TapCheckArea.Pivot, which produces exactly one point, rt.position, and goes through the same raycast and comparison. Keeping it as a separate method rather than giving it optional parameters also means that any code passing it as a delegate still compiles.

The new overload takes a TapCheckArea with three values: Pivot, AnyPoint and AllPoints. I prefer an enum to a bool because there are three distinct questions, and a call such as CheckTapUI(go, TapCheckArea.AllPoints) says which one is being asked. I nest it in Utility so that it does not put a new name into the Star namespace.

For the two wider modes I sample five points: the centre and one near each corner. A finer grid would detect small overlaps more reliably, but each point costs a full RaycastAll, and five covers the usual case of a panel or badge overlapping from one side. It remains a sample: a narrow strip running between the points goes unnoticed, and the comments on the enum values therefore name the points instead of promising full coverage.

The corners come from GetWorldCorners, so rotation, scale and pivot are already accounted for, and the centre is the midpoint of two opposite corners. I do not sample the exact corners, because a point precisely on the border may fall on either side of the rectangle test through rounding. Each corner is moved a tenth of the way towards the centre with Vector3.Lerp. For the button above that gives (110,105), (110,195), (290,195) and (290,105), plus the centre (200,150).

With those points the panel case becomes informative. The two points at x = 110 are free and the other three are covered, so AnyPoint returns true and AllPoints returns false. In the badge case three points are free and the two at x = 290 are covered, so AllPoints returns false where the pivot test says true. Counting the free points and comparing at the end handles all three modes: AllPoints needs the count to equal points.Length, and the others need it to be above zero.

Points outside the screen need a decision. The present code treats an empty raycast result as tappable, and a raycast outside the screen most likely hits nothing. For a single pivot that is the existing answer and I leave it alone. With AnyPoint it would be harmful: a button half off the left edge and entirely covered on its visible half would count as tappable thanks to corners that nobody can touch. So in the wider modes a point outside Screen.width and Screen.height is skipped and never counts as free. An element wholly off screen then gives false in both.

On-screen points where nothing is hit still count as free, in line with the rule the method already has. That matters when the element has no raycast target of its own: nothing covers it, so "not blocked" is the consistent answer. I put a short comment at that condition, since the rule now applies to every sampled point and is easy to misread as an oversight.

For the covering objects I accept an optional List<GameObject> and append to it. An out parameter would hold only one object, while five points can meet several. The list is not cleared, so a caller can gather across several elements, and Contains keeps an object from being entered twice; in the panel example the panel is hit three times and recorded once. What goes in is the raycast hit itself, perhaps an image inside a dialog rather than the dialog's root, because deciding which ancestor matters is the caller's business. A false result with nothing appended means that the blocked points are all off screen, or that their blockers are already in the list.

Because the list should be complete, the loop does not stop once the answer is known. The wider modes can thus cost five raycasts per call, while the existing call still costs one. The descendant list is gathered once before the loop and passed to CheckTapPoint, since GetChildrenGameObjects walks the hierarchy recursively and its result cannot differ between points of the same call. The raycast and the comparison keep their place as the body of that private method.

Nothing outside this class has to follow. The GetPlatformName call I know of in the resource manager goes to Galvitia.AssetBundles.Utility, which is a different class with the same short name, so it is unaffected. The new overload only needs types that Unity's core library, its UI library and the standard collections provide, so no import is needed either.

A test should pin the old contract first: for covered and free pivots the one-argument call and TapCheckArea.Pivot agree. Next come the panel and badge layouts, with both wider modes checked, the panel recorded exactly once, and a child of the button on top not treated as a blocker. A last case places the element partly off screen with its visible part covered and expects AnyPoint to be false. These need a scene with a Canvas and an EventSystem, so they belong in play mode.

@@ -9,6 +9,19 @@
 {
 	public static class Utility
 	{
+		/// <summary>
+		/// CheckTapUIで調べる範囲
+		/// </summary>
+		public enum TapCheckArea
+		{
+			/// <summary>RectTransformの基点のみ</summary>
+			Pivot,
+			/// <summary>矩形の中心と四隅付近のうち、1点でもタップできればよい</summary>
+			AnyPoint,
+			/// <summary>矩形の中心と四隅付近のすべてがタップできること</summary>
+			AllPoints,
+		}
+
 		public static string GetiOSVersion()
 		{
 			string version = null;
@@ -108,7 +121,26 @@
 			}
 		}
 
+		/// <summary>
+		/// UIの基点がタップできる状態か
+		/// </summary>
+		/// <param name="go"></param>
+		/// <returns></returns>
 		public static bool CheckTapUI(GameObject go)
+		{
+			return CheckTapUI(go, TapCheckArea.Pivot);
+		}
+
+		/// <summary>
+		/// UIの指定範囲がタップできる状態か
+		/// AnyPointとAllPointsでは画面外の点はタップできないものとして扱う
+		/// Canvasが見つからない場合はtrueを返す
+		/// </summary>
+		/// <param name="go"></param>
+		/// <param name="area">調べる範囲</param>
+		/// <param name="blockers">指定した場合、手前にあるオブジェクトを重複なしで追加する(クリアはしない)</param>
+		/// <returns></returns>
+		public static bool CheckTapUI(GameObject go, TapCheckArea area, List<GameObject> blockers = null)
 		{
 			Transform tempTs = go.transform;
 			while (tempTs.GetComponent<Canvas>() == null)
@@ -130,18 +162,45 @@
 				return true;
 			}
 
-			Vector2 pos = RectTransformUtility.WorldToScreenPoint(tempCanvas.worldCamera, go.GetComponent<RectTransform>().position);
+			Vector3[] points = GetTapCheckPoints(go.GetComponent<RectTransform>(), area);
+			List<GameObject> tempList = GetAllGameObject(go);
+			int freeCount = 0;
+			for (int i = 0; i < points.Length; i++)
+			{
+				Vector2 pos = RectTransformUtility.WorldToScreenPoint(tempCanvas.worldCamera, points[i]);
+				// 基点のみの場合は画面外かどうかを問わない
+				if(area != TapCheckArea.Pivot && !IsInScreen(pos))
+				{
+					continue;
+				}
+				if(CheckTapPoint(go, tempList, pos, blockers))
+				{
+					freeCount++;
+				}
+			}
+
+			if(area == TapCheckArea.AllPoints)
+			{
+				return freeCount == points.Length;
+			}
+			return freeCount > 0;
+		}
+
+		/// <summary>
+		/// スクリーン座標の1点で、goかその子が一番手前にあるか
+		/// </summary>
+		private static bool CheckTapPoint(GameObject go, List<GameObject> tempList, Vector2 pos, List<GameObject> blockers)
+		{
 			PointerEventData tempPED = new PointerEventData(EventSystem.current);
 			tempPED.position = pos;
 			List<RaycastResult> results = new List<RaycastResult>();
 			EventSystem.current.RaycastAll(tempPED, results);
+			// 何もヒットしない点は遮られていないとみなす
 			if(results == null || results.Count == 0)
 			{
 				return true;
 			}
 			GameObject tempHitObj = results[0].gameObject;
-
-			List<GameObject> tempList = GetAllGameObject(go);
 			for (int i = 0; i < tempList.Count; i++)
 			{
 				if(tempList[i]==tempHitObj)
@@ -150,7 +209,16 @@
 				}
 			}
 
-			return go==tempHitObj;
+			if(go==tempHitObj)
+			{
+				return true;
+			}
+
+			if(blockers != null && !blockers.Contains(tempHitObj))
+			{
+				blockers.Add(tempHitObj);
+			}
+			return false;
 		}
 
 		public static List<GameObject> GetAllGameObject(this GameObject go)
@@ -172,5 +240,36 @@
 				GetChildrenGameObjects(child.gameObject, ref allChildren);
 			}
 		}
+
+		// 四隅の点を中心へ寄せる割合(境界線上は判定が安定しないため)
+		private const float TAP_CHECK_CORNER_INSET = 0.1f;
+
+		/// <summary>
+		/// 範囲に応じた調査点をワールド座標で返す
+		/// </summary>
+		private static Vector3[] GetTapCheckPoints(RectTransform rt, TapCheckArea area)
+		{
+			if(area == TapCheckArea.Pivot)
+			{
+				return new Vector3[] { rt.position };
+			}
+
+			Vector3[] corners = new Vector3[4];
+			rt.GetWorldCorners(corners);
+			Vector3 center = (corners[0] + corners[2]) * 0.5f;
+
+			Vector3[] points = new Vector3[corners.Length + 1];
+			points[0] = center;
+			for (int i = 0; i < corners.Length; i++)
+			{
+				points[i + 1] = Vector3.Lerp(corners[i], center, TAP_CHECK_CORNER_INSET);
+			}
+			return points;
+		}
+
+		private static bool IsInScreen(Vector2 pos)
+		{
+			return pos.x >= 0f && pos.x < Screen.width && pos.y >= 0f && pos.y < Screen.height;
+		}
 	}
 }
